The sphere robot is supposed to wander to random heights around its hover point, but that does not really happen. When it bumps into world collision, or on its occasional 1-in-4 roll every 60th frame, it picks a random height. That height only counts for the one tick it was picked on, and the next tick it aims back at the hover point. Level designers also cannot change how far a robot wanders; the ±100 spread is fixed in the code. The chosen height should last until a new one is picked. The spread should be adjustable per robot, and setting it to zero should keep the robot on its hover height.

Every tick, Tick starts its steering with `float targetY = HoverArea.Y;`. Two branches can then overwrite that local with `HoverArea.Y + Game.Instance.Random.NextSignedFloat() * 10.0f * 10.0f`. One fires while the area around the robot overlaps world collision. The other fires on every 60th frame with a 1 in 4 chance. The existing comment admits the catch: targetY is a local that is reset from HoverArea.Y on the next tick, so the random height steers the vertical correction for exactly one tick. The 1-in-4 roll in particular is nearly useless. It can flip the sink or rise branch for a single frame and then the robot goes back to chasing HoverArea.Y. The collision case does a little better only because it keeps firing while the overlap lasts, and it drops the height the moment the robot gets free.

What is missing is state. The robot needs to remember the offset it picked. I add a public HoverOffsetY property holding the current offset from HoverArea.Y. After the random checks, Tick computes targetY as HoverArea.Y plus that offset. I move the targetY line below the two pick branches so a fresh pick counts on the tick it is made, as it did before, and then keeps counting. HoverOffsetY defaults to zero, so a newly built robot aims at HoverArea.Y exactly as it does now, until its first pick.

For the spread, I add a WanderHeight property and a SPHERE_ROBOT_WANDER_HEIGHT constant of 100.0f. That value is what the literal `10.0f * 10.0f` evaluates to, and the constructor sets WanderHeight from it. The class already keeps its tuning numbers as SPHERE_ROBOT_ constants, so a named constant fits better than leaving the magic product in two places. I write the pick once in a small private helper, PickWanderHeight, which sets HoverOffsetY to NextSignedFloat() times WanderHeight. Both branches call it instead of repeating the expression.

I considered keeping the offset local and adding a timer so the height expires after a while. The code already has a natural lifetime, though: the next pick. The collision branch re-picks every tick while overlapping, and the frame roll re-picks now and then. A second timer next to MoveTime and MoveDelay would add state without a need. I also considered resetting the offset when the robot re-aims in the MoveDelay block. That would make a height picked late in a move last only a fraction of a second, which is the same problem in a milder form.

I keep the random source consumption unchanged. The helper draws exactly one NextSignedFloat, under the same conditions as before. The 60th-frame check keeps its `&&`, so Random.Next() is only called on those frames, as now. Even with WanderHeight at zero the draw still happens and is just multiplied away. Other code that shares Game.Instance.Random therefore sees the same sequence whatever a robot's spread is.

Example with the defaults: HoverArea.Y is 200, the robot sits at Position.Y 220, and the frame roll draws NextSignedFloat 0.5. Today targetY is 250 on that tick. Position.Y > targetY is false, and 220 < 250 − 60 = 190 is false, so neither correction applies. On the next tick targetY is 200 again and 220 > 200 adds the −0.075 sink. Under the new lines HoverOffsetY becomes 50 and stays. Every following tick targetY is 250, so the robot sits inside the dead band with no sink until another pick happens.

Second example: a robot with WanderHeight set to 0 that scrapes a wall. Today it gets a random target within ±100 for each overlapping tick. With the new lines PickWanderHeight sets the offset to 0, so targetY stays HoverArea.Y. The collision branch still zeroes MoveDelay, so the immediate re-aim toward HoverArea is kept. That is the "stay on the hover height" setting the task asks for.

Edge cases: a negative WanderHeight only mirrors the signed draw, so it behaves like its absolute value and needs no guard. A caller may also set HoverOffsetY directly to park a robot at a fixed height relative to its hover point; that holds until the next random pick. Both picks still happen only when InvincibleTime is not positive, because the early return sits above them, so a hit robot keeps its current offset. The 60-unit dead band and the rise and sink speeds still work relative to targetY, so the existing comment about them stays true; it now refers to the lasting target. I reword the comments on the two branches, because the "this tick only" remark becomes false.

Nothing else in the class needs to change. Outside code only compares object types against EntitySphereRobot, so the new public properties break no one, and no existing member changes name or signature. HasSeenPlayer, MoveDirection and the horizontal lerp are untouched.

A test should pin down four things. A fresh robot has HoverOffsetY 0 and WanderHeight 100. After a forced pick, targetY stays at HoverArea.Y plus the offset on later ticks instead of snapping back. With WanderHeight 0, the vertical correction is the same as with no wandering at all. With a seeded random source, the number of draws per tick matches the current behaviour.

@@ -13,6 +13,7 @@
 		public const float SPHERE_ROBOT_SPEED_X_SCALAR = 3.0f;
 		public const float SPHERE_ROBOT_SPEED_Y_SCALAR = 0.075f;
 		public const float SPHERE_ROBOT_HOVER_Y_RANGE = 60.0f;
+		public const float SPHERE_ROBOT_WANDER_HEIGHT = 100.0f;
 		
 		public Vector2 HoverArea;
 		
@@ -46,6 +47,20 @@
 			get;set;
 		}
 		
+		// Largest distance above or below HoverArea.Y that a random hover height may reach.
+		// Zero keeps the robot on HoverArea.Y.
+		public float WanderHeight
+		{
+			get;set;
+		}
+		
+		// Current offset of the hover height from HoverArea.Y. It holds until a new random
+		// height is picked.
+		public float HoverOffsetY
+		{
+			get;set;
+		}
+		
 		Support.RenderOptimisation mRenderOptimisation = new Support.RenderOptimisation();
 		
 		public EntitySphereRobot(string filename,int numFrames,float animSpeed)
@@ -73,6 +88,8 @@
 			GroundFriction = new Vector2(0.50f);
 			AirFriction = new Vector2(0.98f);
 			Health = 5.0f;
+			WanderHeight = SPHERE_ROBOT_WANDER_HEIGHT;
+			HoverOffsetY = 0.0f;
 			
 			Sprite.RunAction(IdleAnimation);
 		}
@@ -82,6 +99,12 @@
 			Sprite.StopAllActions();
 			IdleAnimation = null;
 			base.OnExit();
+		}
+		
+		void PickWanderHeight()
+		{
+			// Always draws one value, so the random sequence does not depend on WanderHeight.
+			HoverOffsetY = Game.Instance.Random.NextSignedFloat() * WanderHeight;
 		}
 		
 		public override void Tick(float dt)
@@ -109,29 +132,27 @@
 			MoveTime -= dt;
 			MoveDelay -= dt;
 			
-			float targetY = HoverArea.Y;
-			
-			
 			Bounds2 area;
 			// The area is centered on Position and extends half of Max each way: ±18.
 			area.Min = -CollisionBounds.Max * 0.5f + Position;
 			area.Max = CollisionBounds.Max * 0.5f + Position;
 			
-			// When overlapping world collision, the robot re-aims at once and tries a random
-			// height.
+			// When overlapping world collision, the robot re-aims at once and picks a new random
+			// height within ±WanderHeight, which it keeps after it gets free.
 			if(WorldLayer.Instance.GetCollision(area,this) != 0)
 			{
 				MoveDelay = 0.0f;
-				// The offset lies in -100..100. targetY is reset from HoverArea.Y each tick, so
-				// this height applies to this tick only.
-				targetY = HoverArea.Y + Game.Instance.Random.NextSignedFloat() * 10.0f * 10.0f;
+				PickWanderHeight();
 			}
 			
-			// Every 60th frame there is a 1 in 4 chance of a random height.
+			// Every 60th frame there is a 1 in 4 chance of a new random height.
 			if(FrameCount % 60 == 0 && Game.Instance.Random.Next() % 4 == 0)
 			{
-				targetY = HoverArea.Y + Game.Instance.Random.NextSignedFloat() * 10.0f * 10.0f;
+				PickWanderHeight();
 			}
+			
+			// The hover height is taken after any new pick, so it applies from this tick on.
+			float targetY = HoverArea.Y + HoverOffsetY;
 			
 			// The blend factor is 0.075 / 5 = 0.015 per tick toward ±3.
 			float targetSpeedX = FMath.Lerp(Velocity.X,MoveDirection * SPHERE_ROBOT_SPEED_X_SCALAR,SPHERE_ROBOT_SPEED_Y_SCALAR/5.0f);
